The optional settings on the security-login-modify-iter request each carry a public Specified flag that can drift from the value it describes. A caller can switch a flag on with no value set, or switch it off while the property still reports a value, so the object misstates what will be sent. Flag and value should always agree. Assigning a value, including an explicit false, still sends it; switching a flag off discards the value; switching one on without a value has no effect. Source that reads or assigns the flags must keep compiling, though separately built callers may need recompiling.

Each optional setting on this request is held in two places today. The property setter stores the value in its backing field and then computes the matching Specified flag from value.HasValue, and the flag itself is a plain public field. The serializer consults the flag to decide whether the element is written, so the flag is what really governs the request, while the property is what people read.

The weakness is that nothing ties the two together after the setter has run. The comment over ContinueOnFailureSpecified even says so: only the setter updates the flag, and setting it by hand bypasses its link to the property value. That is an invariant left to the caller's good behaviour on a public member, repeated five times over. For a request that modifies login accounts in bulk, I want the object to say exactly what it will send.

Take a concrete case. A caller sets MaxRecords to 50 and later sets MaxRecordsSpecified to false. Under the present lines the flag is false and the element is left out, yet MaxRecords still reads 50. Anyone inspecting the request believes a limit is in force when none is sent. With the new lines the same two assignments leave MaxRecords null and the flag false, so the element is still omitted and the property now admits it.

The opposite case is just as awkward. On a fresh request, setting MaxFailureCountSpecified to true without touching MaxFailureCount gives a true flag beside a null value today. The serializer is then told to write an element that has no content, which it probably renders as a nil element. Under the new lines the assignment changes nothing: the flag still reads false, the value is null, and the element stays out.

The root cause is stored redundancy, so I remove the stored copy. Each flag becomes a property whose getter returns HasValue of the backing field. There is then one piece of state per setting, and the flag cannot go stale whichever order things are assigned in. The five setter lines that copied HasValue into the flag have no purpose left, and the setters shrink to storing the value.

The setter on the flag needs more thought. The tidiest shape would be a getter alone, but the flags can be assigned today, and any caller doing so would stop compiling. So I keep a setter and give it the one meaning that fits: false means do not send this, and since sending follows from having a value, false clears the value.

For true there is no value to invent. Supplying a default would quietly send false for the boolean settings and zero for the limits, and the comment on MaxFailureCount says zero is out of range. Throwing is worse, because XmlSerializer itself assigns true to a writable Specified member when it meets the element while reading. Ignoring true is right in both situations: the flag becomes true as soon as a value arrives.

That also settles ordering. An object initializer that sets MaxRecordsSpecified to true and then MaxRecords to 50 ends with 50 and a true flag, and so does the reverse order. Assigning false to the flag first and then 50 to the property also ends with a true flag, as it does today, because the property setter recomputes it at present and the getter derives it afterwards.

One sequence does behave differently on purpose. Someone who sets a value, switches the flag off and then switches it on again gets the value back today, because the backing field was never touched. Afterwards the value is gone and the second assignment does nothing. I accept that, since keeping a hidden value behind a false flag is precisely the disagreement I want to end; such a caller has to assign the value again.

An explicit false must not get lost on the way. ContinueOnFailure set to false is a nullable holding a value, so HasValue is true and the flag reads true, exactly as the present setter makes it. The comment inside that setter explains this today. The explanation still matters, but it belongs with the flag now, so I carry it into the summary there instead of leaving it beside a line that no longer exists.

I considered leaving the fields alone and checking consistency just before sending. That would keep the duplicate state and only catch the conflict late, and it would need a hook whose details I would have to confirm elsewhere. I also considered a shared helper for the five flags, but each accessor is one or two short statements on its own backing field, and the plain form matches how the rest of these members are written.

Serialization itself should be unaffected. XmlSerializer accepts a Specified member as either a field or a property, and the XmlIgnore attribute is valid on both, so it stays on each flag and none of them becomes an element. The flag names stay as they are, because the pairing works by name, and nothing about the element names or their order needs touching.

Turning a public field into a property is compatible in source for ordinary reads and assignments, but not in compiled form, so an assembly built separately against the old shape needs a rebuild. Passing a flag by ref would also stop compiling, which is probably not done anywhere. Code that looks the flags up by reflection as fields would miss them, and validation that walks all properties would meet five more, without validation attributes on them. Both still have to be checked.

Tests should pin down the agreement for all five settings: a fresh request has every flag false; assigning a value turns the flag on; assigning null turns it off; setting the flag to false clears the value; setting it to true on an empty setting leaves it false. On the XML side, one test should show that ContinueOnFailure set to false is written as false, and another that reading a request with max-records of 50 yields 50 and a true flag. The comment at the top of the file also describes the setter assigning the flag, so I reword it to match.

@@ -1,8 +1,10 @@
 /*
  * Builds a security-login-modify-iter request with two required arrays of
  * SecurityLoginAccountInfo, Query and Attributes, plus optional limits and flags. Each nullable
- * setting has a public bool with a Specified suffix, marked XmlIgnore, which its setter sets to
- * value.HasValue. XmlSerializer writes the element only when that flag is true. Tag is a string
+ * setting has a public bool property with a Specified suffix, marked XmlIgnore, which is derived
+ * from the setting itself and is true exactly when it holds a value. Assigning false to it clears
+ * the setting, and assigning true has no effect of its own, so the two cannot disagree.
+ * XmlSerializer writes the element only when that property is true. Tag is a string
  * and is omitted when null. The layout matches SecurityLoginDeleteIter with Attributes added. The
  * response type is SecurityLoginModifyIterResult.
  */
@@ -65,19 +67,31 @@
             set
             {
                 this.ContinueOnFailureField = value;
-                // This reduces to value.HasValue. ContinueOnFailure = false still sets the flag to
-                // true, so an explicit false is written. Null sets the flag to false and the
-                // element is omitted.
-                this.ContinueOnFailureSpecified = (value.HasValue ? 1 : 0) != 0;
-            }
-        }
-
-        /// <summary>
-        /// Only the setter above updates this flag. Setting it by hand bypasses its link to the
-        /// property value.
-        /// </summary>
-        [XmlIgnore()]
-        public bool ContinueOnFailureSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ContinueOnFailure holds a value. ContinueOnFailure = false counts as a
+        /// value, so an explicit false is written. Null makes this false and the element is
+        /// omitted. Assigning false here clears ContinueOnFailure.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ContinueOnFailureSpecified
+        {
+            get
+            {
+                return this.ContinueOnFailureField.HasValue;
+            }
+            set
+            {
+                // XmlSerializer assigns true when it reads the element. There is no value to
+                // supply at that point, so true is ignored and the property setter does the work.
+                if (!value)
+                {
+                    this.ContinueOnFailureField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Allowed values run from 1 to 4294967295, so zero is out of range. The type is long
@@ -94,12 +108,28 @@
             set
             {
                 this.MaxFailureCountField = value;
-                this.MaxFailureCountSpecified = (value.HasValue ? 1 : 0) != 0;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool MaxFailureCountSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when MaxFailureCount holds a value. Assigning false clears it. Assigning
+        /// true does not invent a count, since zero would be out of range.
+        /// </summary>
+        [XmlIgnore()]
+        public bool MaxFailureCountSpecified
+        {
+            get
+            {
+                return this.MaxFailureCountField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.MaxFailureCountField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Same bounds and Specified handling as MaxFailureCount.
@@ -115,12 +145,28 @@
             set
             {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = (value.HasValue ? 1 : 0) != 0;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool MaxRecordsSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when MaxRecords holds a value. Assigning false clears it, and assigning
+        /// true has no effect.
+        /// </summary>
+        [XmlIgnore()]
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return this.MaxRecordsField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.MaxRecordsField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Required, and written as a query wrapper with one security-login-account-info child per
@@ -155,12 +201,28 @@
             set
             {
                 this.ReturnFailureListField = value;
-                this.ReturnFailureListSpecified = (value.HasValue ? 1 : 0) != 0;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool ReturnFailureListSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ReturnFailureList holds a value, an explicit false included. Assigning
+        /// false clears it, and assigning true has no effect.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ReturnFailureListSpecified
+        {
+            get
+            {
+                return this.ReturnFailureListField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ReturnFailureListField = null;
+                }
+            }
+        }
 
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList
@@ -172,12 +234,28 @@
             set
             {
                 this.ReturnSuccessListField = value;
-                this.ReturnSuccessListSpecified = (value.HasValue ? 1 : 0) != 0;
-            }
-        }
-
-        [XmlIgnore()]
-        public bool ReturnSuccessListSpecified;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ReturnSuccessList holds a value, an explicit false included. Assigning
+        /// false clears it, and assigning true has no effect.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ReturnSuccessListSpecified
+        {
+            get
+            {
+                return this.ReturnSuccessListField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ReturnSuccessListField = null;
+                }
+            }
+        }
         
         /// <summary>
         /// Tag has no Specified flag, and XmlSerializer leaves out a null string element.
